The health tests pin most of the assessment rules at a single point. The NVMe helper always sets a spare threshold of 10, so nothing shows that the spare is judged against the drive's own threshold rather than a fixed number. The low-24-bit rule is checked only for reallocated sectors. The five-point cost of extra issues is checked with only two issues. Tests should be able to set the spare threshold themselves. Each of these rules should also be checked from a second angle, so that a rule which only happens to match today's numbers fails the suite.

The NVMe helper builds a drive with `SpareThreshold = 10`, and the spare cases are written around that: spare 9 is "below the threshold of 10 that Nvme sets" and counts as used up, while spare 15 is "nearly used up (15% left)" with a score of 35. Both facts would hold just as well if `Health.Assess` compared the spare to a literal 10 and ignored the field. Drives report their own threshold, so a test that cannot move the threshold cannot tell the two designs apart. That gap is the main reason for the work.

I am making the threshold a helper option. The helper gets a fourth parameter, `int threshold = 10`, and passes it to `SpareThreshold`. Every existing call passes three positional arguments, so those calls compile unchanged and still mean a threshold of 10. The comment in the first test about "the threshold of 10 that Nvme sets" also stays true. The helper's doc comment says the threshold is always 10, and that becomes false, so I reword it: the threshold is 10 unless a case passes its own. The file header lists what the helpers build, so it gets the same note.

I considered a second helper, such as an NVMe builder that takes a whole `NvmeHealth`. It adds a second way to build the same drive. An optional parameter is smaller, and named arguments like `threshold: 20` make the point of each new case readable. I also considered changing the existing cases to pass the threshold explicitly. That would only add noise, because the default already says what they mean.

With the option in place, a new test moves the threshold in both directions. Spare 15 gives "nearly used up" against 10. With `threshold: 20` it falls below the threshold, so by the rule the first test already states it should give `Tone.Bad` and exactly "Its spare flash blocks are used up." I also assert that this reason differs from the default-threshold reason for the same spare, so the case cannot pass by accident.

In the other direction, spare 9 with `threshold: 5` must not give the used-up text. I expect the nearly-used-up sentence in the same format the spare-15 case shows, "(9% left)", and a score of 35, because the existing comment calls 35 a cap for a nearly used-up spare. The rule for "nearly" is probably relative to the threshold or a fixed band above it. Spare 9 against 5 sits closer than 15 against 10 in a fixed-band reading, so I think that expectation is safe.

The first test shows that warning bit 2 alone adds no issue, and that bit 8 gives Bad, a score of at most 5 and the read-only reason. Nothing shows the two bits together. `Nvme(8 | 2, 100, 5)` should give the same three results as bit 8 alone. `Nvme(2, 9, 5)` should keep the used-up reason, since the temperature bit adds no issue that could claim the reason. I append both checks at the end of that test, where the bit-2 case already lives.

The ATA test states that "only the low 24 bits of a sector count are read" and proves it with `0x0100000A` on attribute 5, asserting only the score of 60. The sentence is about sector counts in general, but attributes 197 and 198 are never fed high bits. I add relative checks. `A(5, 0x0100000AL)` must give the same reason as `A(5, 10)`. `A(197, 0x01000002L)` must score the same as `A(197, 2)`. The failing pair rebuilt with `A(198, 0x0100003CL)` (0x3C is 60) next to `A(5, 3)` must still be Bad and give exactly `failing.Reason`. Comparing with the plain count keeps these cases from resting on caps I have not pinned elsewhere.

The rule "each extra issue costs five" rests on one example: caps 62 and 58 give 53. That matches "lower cap less five", but it also matches a fixed deduction applied once. I add a separate test that reads each sector attribute's score on its own. It asserts 62 for eight reallocated and 58 for two pending, which the existing comment calls their caps. It reads the score for one unreadable sector without assuming its value. The pair must then score the lower of the first two less 5. All three together must score the lowest of the three less 10. Listing the attributes in reverse order must give the same number, since nothing suggests order matters for the score.

Under the present code the pair gives 53, which is 58 − 5. If the unreadable cap for one sector is, say, u, the triple must give min(58, u) − 10. If the implementation only ever subtracted five once, the triple would come out five points too high and fail. Reading `Score.Value` is fine here because a drive with SMART attributes produces a score; only the no-data cases in the Windows-status test have a null score. For the minimum I use `Math.Min`, which needs `using System;` added above the existing `System.Collections.Generic` import.

The threshold-crossing test shows that a pre-fail crossing gives Bad. Separately, it shows that the drive's own failure prediction, a Bad issue, takes the reason away from an `A(5, 8)` sector defect. The comment there states the general rule: "A Bad issue's text wins over the sector defects". So a crossing with flags 0x0F next to `A(5, 8)` should also be Bad, and its reason should equal `preFail.Reason`. I add that case.

I also add the plain counterpart of the crossing: current 7 above threshold 6 with flags 0x0F and a raw value of 0 should be Excellent. That mirrors the existing threshold-0 line and shows the crossing depends on the comparison, not merely on a threshold being set.

Some edge cases stay out on purpose. Spare exactly equal to the threshold is one, because the only wording I have is "below", and equality is not settled by anything in these tests. The same goes for a current value equal to the SMART threshold, and for a spare threshold of 0 on NVMe. Pinning any of them would mean inventing a rule rather than sharpening one. Temperature limits already have several points each, so they stay as they are.

No existing assertion is dropped or loosened. The three-argument `Nvme` calls keep their meaning, and every new expectation follows either from a rule a comment already states or from comparison with a reading the suite already fixes. If `Health.Assess` changes so that the spare ignores the drive's threshold, or high bits leak into the pending count, or extra issues stop costing five each, one of these cases should now catch it where the old single points would not.

@@ -1,9 +1,11 @@
 /*
  * Checks how Health.Assess turns drive readings into an Assessment: its verdict, tone, score,
- * reason, findings and temperature limits. Small helpers build an NVMe drive, a hard disk with
- * chosen SMART attributes, or one attribute. Each test changes one reading and asserts the
- * resulting verdict, score or exact reason text.
+ * reason, findings and temperature limits. Small helpers build an NVMe drive (with a spare
+ * threshold of 10 unless a case sets its own), a hard disk with chosen SMART attributes, or one
+ * attribute. Each test changes one reading and asserts the resulting verdict, score or exact
+ * reason text, or compares it with a reading that must count the same.
  */
+using System;
 using System.Collections.Generic;
 using LanmeLio.DiskHealth;
 using LanmeLio.Kit;
@@ -15,13 +17,13 @@
     public class HealthTests
     {
         /// <summary>
-        /// A drive whose Windows status is 0 and whose spare threshold is always 10; each case
-        /// varies only the warning value, spare and wear.
+        /// A drive whose Windows status is 0 and whose spare threshold is 10 unless a case passes
+        /// its own; each case varies the warning value, spare and wear, and may move the threshold.
         /// </summary>
-        static Drive Nvme(int warning, int spare, int used)
+        static Drive Nvme(int warning, int spare, int used, int threshold = 10)
         {
             return new Drive { BusType = 0x11, HealthStatus = 0, SizeBytes = 512000000000L,
-                Nvme = new NvmeHealth { CriticalWarning = warning, AvailableSpare = spare, SpareThreshold = 10, PercentageUsed = used } };
+                Nvme = new NvmeHealth { CriticalWarning = warning, AvailableSpare = spare, SpareThreshold = threshold, PercentageUsed = used } };
         }
 
         static Drive Hdd(params SmartAttribute[] attributes)
@@ -63,6 +65,33 @@
             Assessment hot = Health.Assess(Nvme(2, 100, 5));
             Assert.Equal("Excellent", hot.Verdict);
             Assert.Contains(hot.Findings, f => f.Title == "Critical warnings" && f.Tone == Tone.Warn);
+
+            // Bit 2 next to bit 8 changes nothing: the drive is still read-only.
+            Assessment hotReadOnly = Health.Assess(Nvme(8 | 2, 100, 5));
+            Assert.Equal("Bad", hotReadOnly.Verdict);
+            Assert.True(hotReadOnly.Score <= 5);
+            Assert.StartsWith("The drive has switched itself to read-only mode", hotReadOnly.Reason);
+
+            // Nor does bit 2 hide a used-up spare.
+            Assert.Equal("Its spare flash blocks are used up.", Health.Assess(Nvme(2, 9, 5)).Reason);
+        }
+
+        [Fact]
+        public void SpareIsMeasuredAgainstTheDrivesOwnThreshold()
+        {
+            // The spare of 15 that is only nearly used up against the default threshold of 10 is
+            // below a threshold of 20, so it counts as used up.
+            Assessment raised = Health.Assess(Nvme(0, 15, 5, threshold: 20));
+            Assert.Equal(Tone.Bad, raised.Tone);
+            Assert.Equal("Its spare flash blocks are used up.", raised.Reason);
+            Assert.NotEqual(Health.Assess(Nvme(0, 15, 5)).Reason, raised.Reason);
+
+            // The spare of 9 that is used up against 10 is above a threshold of 5, so it is only
+            // nearly used up and the score stays at the cap of 35.
+            Assessment lowered = Health.Assess(Nvme(0, 9, 5, threshold: 5));
+            Assert.NotEqual("Its spare flash blocks are used up.", lowered.Reason);
+            Assert.Equal("Its spare flash blocks are nearly used up (9% left).", lowered.Reason);
+            Assert.Equal(35, lowered.Score);
         }
 
         [Fact]
@@ -81,6 +110,14 @@
             Assessment failing = Health.Assess(Hdd(A(198, 60), A(5, 3)));
             Assert.Equal("Bad", failing.Verdict);
             Assert.Equal("3 reallocated and 60 unreadable sectors — the disk surface is failing.", failing.Reason);
+
+            // The low-24-bit rule holds for every sector count, so the bits above change neither
+            // the score nor the reason.
+            Assert.Equal(Health.Assess(Hdd(A(5, 10))).Reason, Health.Assess(Hdd(A(5, 0x0100000AL))).Reason);
+            Assert.Equal(Health.Assess(Hdd(A(197, 2))).Score, Health.Assess(Hdd(A(197, 0x01000002L))).Score);
+            Assessment unreadableHigh = Health.Assess(Hdd(A(198, 0x0100003CL), A(5, 3)));
+            Assert.Equal("Bad", unreadableHigh.Verdict);
+            Assert.Equal(failing.Reason, unreadableHigh.Reason);
         }
 
         [Fact]
@@ -98,6 +135,14 @@
 
             // A threshold of 0 is no limit at all.
             Assert.Equal("Excellent", Health.Assess(Hdd(A(1, 0, 0x0F, 0, 0))).Verdict);
+
+            // Current 7 above threshold 6 has not crossed anything.
+            Assert.Equal("Excellent", Health.Assess(Hdd(A(1, 0, 0x0F, 7, 6))).Verdict);
+
+            // A pre-fail crossing is a Bad issue too, so its text also wins over the sectors.
+            Assessment crossedWithSectors = Health.Assess(Hdd(A(5, 8), A(1, 0, 0x0F, 5, 6)));
+            Assert.Equal("Bad", crossedWithSectors.Verdict);
+            Assert.Equal(preFail.Reason, crossedWithSectors.Reason);
 
             // A Bad issue's text wins over the sector defects.
             Drive d = Hdd(A(5, 8));
@@ -127,6 +172,26 @@
             // Status 1 gives Caution.
             Assessment raid = Health.Assess(new Drive { BusType = 8, HealthStatus = 1 });
             Assert.Equal("Caution", raid.Verdict);
+        }
+
+        [Fact]
+        public void EveryIssueBeyondTheFirstCostsFiveMore()
+        {
+            // Alone, each sector count gives its own cap as the score: 8 reallocated give 62 and
+            // 2 pending give 58.
+            int reallocated = Health.Assess(Hdd(A(5, 8))).Score.Value;
+            int pending = Health.Assess(Hdd(A(197, 2))).Score.Value;
+            int unreadable = Health.Assess(Hdd(A(198, 1))).Score.Value;
+            Assert.Equal(62, reallocated);
+            Assert.Equal(58, pending);
+
+            // The pair gives the lower cap less 5, and a third issue costs 5 more.
+            int lowest = Math.Min(Math.Min(reallocated, pending), unreadable);
+            Assert.Equal(Math.Min(reallocated, pending) - 5, Health.Assess(Hdd(A(5, 8), A(197, 2))).Score);
+            Assert.Equal(lowest - 10, Health.Assess(Hdd(A(5, 8), A(197, 2), A(198, 1))).Score);
+
+            // The order the attributes come in does not matter.
+            Assert.Equal(lowest - 10, Health.Assess(Hdd(A(198, 1), A(197, 2), A(5, 8))).Score);
         }
 
         [Fact]
